The challenge deserialization helpers each spell out the same steps for turning JSON text into an object. The load and convert sequence is written out again in every method, and the escape substitution step appears twice. The skill type constants are also a hand-typed second copy of the item type constants. A fix to the parsing steps or to a type string has to be repeated everywhere, and a missed copy goes unnoticed. Each of these should be stated in one place. Public names, signatures, results, error logging and constant values must stay exactly as they are for callers.

What I notice first is how little each helper says about its own job. Every one loads text into a Variant with JSON.Load, declares a local for the target type, calls JSON.MakeInto with an out argument and returns the local. Only the type differs. The sequence appears in the reward helper, the challenge type helper and the three definition helpers, and the conversion half of it appears twice more in GetChallengeSimDefId.

That makes seven separate calls to JSON.MakeInto and six to JSON.Load in one small class. None of them is wrong today. The weakness is that how challenge text becomes an object is one decision written down many times, so changing it means finding every copy. The comment on the daily helper even says that the mission and achievement helpers repeat its steps.

There is one real difference hidden in the repetition. The reward and challenge type helpers pass their text through TalviNia.ConvertEscapeChars.Substitute before loading it, while the definition helpers load the text as given. At the moment a reader has to go to the comments or compare the method bodies to see that. I want the distinction to survive and to be readable from the name of what each method calls.

So I settle on three small private generic methods. FromVariant wraps the out-parameter call and returns the converted object. Deserialize loads text and hands the Variant to FromVariant. DeserializeEscaped runs the substitution first and then goes through Deserialize. The parsing in each of these five helpers then becomes a single return statement naming its type and its route, and the substitution call stands in one place instead of two.

A single method with a boolean for escaping would also work, but a bare true or false at the call site tells the reader nothing, and picking the wrong one would be easy. Making the substitution universal would be shorter still, yet it would change what the definition helpers feed to the parser. A definition can probably carry escaped reward text inside it, so substituting at the outer level could alter or break the JSON. The two routes have to stay apart.

FromVariant earns its place because of GetChallengeSimDefId. That method loads the text once and tries two conversions on the same Variant, first to the daily definition and then, only if that gives null, to the achievement definition. If I only had a text-based helper, I would have to parse the same string twice there. As the client code compares the returned id with a wanted one for individual challenge entries, an extra parse per call is a cost I do not want to bring in.

The order in GetChallengeSimDefId matters as well, so I leave its shape alone. The daily conversion still comes first, the null test still follows it directly, and the achievement conversion is still not reached when the daily one gives an object. The error log and the final return of 0 stay where they are. Folding both attempts into a loop or a lookup would save little and would hide that priority.

Handling of null or empty text does not belong in the shared methods. The reward helper returns an empty list in that case and the challenge type helper returns an empty dictionary with capacity 0, so each keeps its own early return in front of the shared step. The definition helpers have no such guard, and I do not give them one: whatever JSON.Load does with null or empty text today, it does afterwards too, because the same value reaches it. I put a remark on DeserializeEscaped saying that callers deal with that case first.

Take the challenge type text {"type":"win"}. Under the present lines it goes through the substitution, is loaded into a Variant and is converted to a dictionary with one pair, type mapped to win. Under the new lines DeserializeEscaped makes the same substitution, Deserialize makes the same load, and FromVariant makes the same conversion with Dictionary<string, string> as T. The result is again one pair with the same key and value, and the server code that looks through the Values of that map finds what it finds now.

For GetChallengeSimDefId, suppose the text is {"id":5} and the daily conversion gives a non-null object whose id is 5. Today the method fills dailySimDefinition through the out argument, sees that it is not null and returns 5 as an Int64. With FromVariant the variable is set from a return value instead, the same test passes and the same 5 comes back. If the conversion throws, the exception still leaves the method, since nothing in the shared path catches anything.

The second duplication is in the constants. ChallengeSkillTypes retypes seven names and seven string literals that ChallengeItemTypes already holds, and its comment promises that each equals its counterpart. Nothing enforces that promise. I define each skill constant as the item constant of the same name, so that the equality follows from the code. ChallengeSkillTypes.SKILL_SHARD is "skillShard" before and "skillShard" after.

I considered making ChallengeSkillTypes derive from ChallengeItemTypes, or dropping one of the two. Dropping a public class could break code elsewhere, and inheritance would suggest a relation between the two that nobody needs. A const initialised from another const is still a compile-time constant in C#, so uses in case labels or attribute arguments keep compiling. Both classes keep their full set of member names.

Some comments have to move with the code. The opening comment says that each helper itself calls JSON.Load and JSON.MakeInto, which stops being accurate, so it should describe the shared methods and the two routes. The remark about repeated steps on the daily helper needs rewording too, and the comments on the two constant classes should say which one owns the values. The generic methods carry no type constraint, because FromVariant only passes T on to JSON.MakeInto; I still have to check that the library's own declaration asks for none, though I expect that it does not.

A test should pin behaviour and leave the private methods alone. Useful cases are null and empty text for rewards and challenge type, a small challenge type map, one definition text per kind, and GetChallengeSimDefId with a text that the daily conversion accepts. A case with escaped characters is worth having for the two substituting helpers and for one definition helper, since mixing up the routes is the likeliest slip here. Comparing the seven constant pairs with their literal strings would finish it.

@@ -1,9 +1,11 @@
 /*
- * Turns JSON text from challenge records into typed objects with tinyjson: each helper loads the
- * text into a Variant with JSON.Load and converts it with JSON.MakeInto. The reward and challenge
- * type helpers first pass the text through TalviNia.ConvertEscapeChars.Substitute and return an
- * empty collection for null or empty input. The definition helpers load the text as given. The
- * file also defines string constants for challenge item, challenge and skill types.
+ * Turns JSON text from challenge records into typed objects with tinyjson. The shared steps are
+ * private methods at the end of ChallengeHelpers: FromVariant wraps JSON.MakeInto, Deserialize
+ * loads the text as given, and DeserializeEscaped first passes it through
+ * TalviNia.ConvertEscapeChars.Substitute. The reward and challenge type helpers take the escaped
+ * route and return an empty collection for null or empty input. The definition helpers load the
+ * text as given. The file also defines string constants for challenge item, challenge and skill
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,7 @@
 				return new List<ChallengeItem> ();
 			}
 
-			List<ChallengeItem> challengeItems;
-			String escapedChars = TalviNia.ConvertEscapeChars.Substitute (rewards);
-			Variant dict = JSON.Load (escapedChars);
-			JSON.MakeInto<List<ChallengeItem>> (dict, out challengeItems);
-			return challengeItems;
+			return DeserializeEscaped<List<ChallengeItem>> (rewards);
 		}
 
 		/// <summary>
@@ -46,39 +44,26 @@
 				return new Dictionary<string, string> (0);
 			}
 
-			Dictionary<string, string> challengeDict;
-			String escapedChars = TalviNia.ConvertEscapeChars.Substitute (challengeType);
-			Variant dict = JSON.Load (escapedChars);
-			JSON.MakeInto<Dictionary<string, string>> (dict, out challengeDict);
-			return challengeDict;
+			return DeserializeEscaped<Dictionary<string, string>> (challengeType);
 		}
 
 		/// <summary>
-		/// Converts to the daily definition; the mission and achievement helpers below repeat these
-		/// steps for their own types.
+		/// Converts the text as given, without escape substitution, to the daily definition. The
+		/// mission and achievement helpers below do the same for their own types.
 		/// </summary>
 		public static Lornetro.SimDailyChallengesDefinition GetDailyChallengeSimDef (String serializedChallenge)
 		{
-			Variant dict = JSON.Load (serializedChallenge);
-			Lornetro.SimDailyChallengesDefinition simDefinition;
-			JSON.MakeInto<Lornetro.SimDailyChallengesDefinition> (dict, out simDefinition);
-			return simDefinition;
+			return Deserialize<Lornetro.SimDailyChallengesDefinition> (serializedChallenge);
 		}
 
 		public static Lornetro.SimMissionChallengesDefinition GetMissionChallengeSimDef (String serializedChallenge)
 		{
-			Variant dict = JSON.Load (serializedChallenge);
-			Lornetro.SimMissionChallengesDefinition simDefinition;
-			JSON.MakeInto<Lornetro.SimMissionChallengesDefinition> (dict, out simDefinition);
-			return simDefinition;
+			return Deserialize<Lornetro.SimMissionChallengesDefinition> (serializedChallenge);
 		}
 
 		public static Lornetro.SimAchievementChallengeDefinition GetAchievementChallengeSimDef (String serializedChallenge)
 		{
-			Variant dict = JSON.Load (serializedChallenge);
-			Lornetro.SimAchievementChallengeDefinition simDefinition;
-			JSON.MakeInto<Lornetro.SimAchievementChallengeDefinition> (dict, out simDefinition);
-			return simDefinition;
+			return Deserialize<Lornetro.SimAchievementChallengeDefinition> (serializedChallenge);
 		}
 
 		/// <summary>
@@ -91,16 +76,16 @@
 		{
 			Variant dict = JSON.Load (serializedChallenge);
 			 
-			Lornetro.SimDailyChallengesDefinition dailySimDefinition;
-			JSON.MakeInto<Lornetro.SimDailyChallengesDefinition> (dict, out dailySimDefinition);
+			Lornetro.SimDailyChallengesDefinition dailySimDefinition =
+				FromVariant<Lornetro.SimDailyChallengesDefinition> (dict);
 			if (dailySimDefinition != null)
 			{
 				// Convert.ToInt64 widens the id to the Int64 return type.
 				return Convert.ToInt64 (dailySimDefinition.id);
 			}
 
-			Lornetro.SimAchievementChallengeDefinition achievementSimDefinition;
-			JSON.MakeInto<Lornetro.SimAchievementChallengeDefinition> (dict, out achievementSimDefinition);
+			Lornetro.SimAchievementChallengeDefinition achievementSimDefinition =
+				FromVariant<Lornetro.SimAchievementChallengeDefinition> (dict);
 			if (achievementSimDefinition != null)
 			{
 				return Convert.ToInt64 (achievementSimDefinition.id);
@@ -109,10 +94,40 @@
 			GARLETORDebug.LogError (String.Format ("Can't find the challenge id for challenge {0}" , serializedChallenge));
 			return 0;
 		}
+
+		/// <summary>
+		/// Loads the text as given and converts it to T. The definition helpers use this route,
+		/// which makes no escape substitution.
+		/// </summary>
+		private static T Deserialize<T> (String json)
+		{
+			return FromVariant<T> (JSON.Load (json));
+		}
+
+		/// <summary>
+		/// Runs escape substitution on the text before loading it. Callers deal with null or empty
+		/// text first, because what they return for it differs.
+		/// </summary>
+		private static T DeserializeEscaped<T> (String json)
+		{
+			return Deserialize<T> (TalviNia.ConvertEscapeChars.Substitute (json));
+		}
+
+		/// <summary>
+		/// Converts an already loaded Variant to T, so that one load can serve several conversions,
+		/// as in GetChallengeSimDefId.
+		/// </summary>
+		private static T FromVariant<T> (Variant data)
+		{
+			T result;
+			JSON.MakeInto<T> (data, out result);
+			return result;
+		}
 	}
 
 	/// <summary>
-	/// String constants for item kinds; ChallengeSkillTypes below holds the same seven values.
+	/// String constants for item kinds. ChallengeSkillTypes below is defined in terms of these
+	/// seven, so a value changed here changes there as well.
 	/// </summary>
 	public class ChallengeItemTypes
 	{
@@ -165,17 +180,18 @@
 	}
 
 	/// <summary>
-	/// Has the same seven names and values as ChallengeItemTypes, so a constant here equals its
-	/// counterpart there.
+	/// Has the same seven names as ChallengeItemTypes and takes each value from there, so a
+	/// constant here always equals its counterpart. The members are still compile-time constants
+	/// and can serve as case labels.
 	/// </summary>
 	public class ChallengeSkillTypes
 	{
-		public const String TALISMAN = "talisman";
-		public const String CHARACTER = "character";
-		public const String SOUL = "soul";
-		public const String SKILL_SHARD = "skillShard";
-		public const String GOLD = "gold";
-		public const String CURRENCY = "currency";
-		public const String FRAGMENT = "fragment";
+		public const String TALISMAN = ChallengeItemTypes.TALISMAN;
+		public const String CHARACTER = ChallengeItemTypes.CHARACTER;
+		public const String SOUL = ChallengeItemTypes.SOUL;
+		public const String SKILL_SHARD = ChallengeItemTypes.SKILL_SHARD;
+		public const String GOLD = ChallengeItemTypes.GOLD;
+		public const String CURRENCY = ChallengeItemTypes.CURRENCY;
+		public const String FRAGMENT = ChallengeItemTypes.FRAGMENT;
 	}
 }
